Order text positions can only be imported when the table carries real integer columns and every text column is filled. A DataSet loaded from XML without a schema holds every value as text and leaves out columns that were empty, so reading such a position fails, and so does adding one to that table. Both directions should work with these tables: numbers stored as text are read as numbers, a missing or empty text value becomes an empty string, and an existing table gets any column it lacks. Missing or unreadable numbers must still fail, and properly typed tables must behave as before.

The constructor takes each cell of the row and casts it straight to int or string. That is right for a table whose columns are declared with typeof(int) and typeof(string), which is how the writing side creates them. It is wrong for the other way a DataSet commonly comes into being. When ReadXml meets a document with no schema and the DataSet has none either, it infers the structure, and every inferred column is a string column.

The effect is total. Suppose a row holds "17" as the text position ID, "4" as the order ID, "0" as the source ID and "3" as the position. The very first statement evaluates (int) on an object that is really the string "17", and unboxing a string to int throws InvalidCastException. Nothing about the data is damaged; only its representation differs. With the new reading, "17" is parsed and the field becomes 17, and the others become 4, 0 and 3 in the same way.

Inference has a second consequence. A null value is not written as an element at all, so a column that is null in every row does not exist after loading, and one that is null in some rows yields DBNull there. For aBezeichnung and aText this is a harmless situation, since both fields already start as an empty string. Today a missing column makes DT.Columns return null, and indexing a DataRow with a null column throws ArgumentNullException, while a DBNull makes the string cast throw InvalidCastException.

That DBNull case probably does not even need an XML file. A DataRow keeps a null string as DBNull, so a position whose Bezeichnung happens to be null would be accepted when written and then rejected when read back from the same typed table. Returning an empty string closes that gap too. The importing code copies aBezeichnung and aText onto the new position, so an empty string is the natural value to hand it.

I do not want the same leniency for numbers. A text position without its order ID or its place in the document is not a text position with a sensible default, and quietly using 0 would put it in the wrong place. So DBNull in a number column keeps throwing InvalidCastException, and an absent number column keeps throwing ArgumentNullException because the lookup still passes the null column on. Text that is not a number, such as "abc" or an empty string, fails as well, now with FormatException from int.Parse instead of the failed cast. Digits too large for an int give OverflowException.

The parsing has to be independent of the machine. I use NumberStyles.Integer with CultureInfo.InvariantCulture, which allows a leading sign and surrounding white space but no thousands separators. A file should not mean something different depending on the regional settings of whoever imports it. This needs the System.Globalization namespace. I considered Convert.ToInt32 on the raw cell, since it handles both int and string, but it would also round a double and turn a bool into 1 or 0, and cells of such types fail today. Checking for a string first and otherwise keeping the plain cast widens the accepted input by exactly the one form I care about.

The writing side has the matching weakness. When the table already exists, each column is looked up by name and the comment there admits that the table must already hold all of them. For an inferred table without a description column, Col_aBezeichnung is null, so the row cannot be filled through it. The same DataSet that cannot be read therefore cannot be extended either, and fixing only the reader would leave the job half done.

I can handle this either by patching the branch for existing tables or by giving both branches the same column step. The second is better. The two branches name the same seven columns, and only the one that creates the table knows their types. If the branches only settle which table is used, one sequence afterwards can take each column if it is there and add it with its type if not. For a fresh table every column is added, in the same order and with the same types as now, so a newly exported table has the same structure.

Adding a column to a table that already has rows leaves DBNull in those rows. For a text column that fits together with the reader: an older row without a description now reads as an empty description. For a number column the older rows still fail when read, which is correct, because their number really is unknown. An added column goes to the end of the table, which does not matter because the reader addresses columns by name.

Existing columns keep their type. If the order ID column of an inferred table is a string column, assigning the int 4 stores "4", since a string column converts what it receives to text. The reader then parses that back to 4. I see no reason to convert such a table to integer columns: DataColumn does not allow its DataType to change once the table has data, so it would mean copying the table and replacing it in the DataSet, while other code may hold a reference to it.

Callers need no change. The constructor keeps its signature, and the importer, which hands over the table and the index of its last row, gets the same field values from a typed table as it gets now. The row is fetched once through DT.Rows[Index], so an index outside the rows still throws there. The format type still goes through GetByID with an integer; only the way that integer is obtained changes. The comments that promise a direct cast and demand a complete table have to follow.

A test should pin down four things. A typed table written and read back gives equal values. The same table saved with WriteXml without a schema and loaded into an empty DataSet gives those values again, including with a null description, which comes back as "". Adding a position to that loaded table succeeds, and the restored column exists. Finally, a DBNull order ID throws InvalidCastException and a value of "abc" throws FormatException, so nobody later softens the numbers by accident.

@@ -4,10 +4,12 @@
  * table with its seven columns on first use. The constructor reads one such row back into public
  * fields. Both directions address columns through the same upper-cased ColName_ constants, so a
  * table written here can be read here. The format type travels as its integer ID and the text as
- * the position's Rtf string.
+ * the position's Rtf string. Tables loaded from XML without a schema, where numbers are text and
+ * empty columns may be missing, are accepted in both directions.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WaWi.Belege.ImportExport
 {
@@ -26,21 +28,22 @@
         public string aText = "";
 
         /// <summary>
-        /// Copies row Index of DT into the fields by casting each cell directly. A DBNull or a cell
-        /// of another type throws InvalidCastException, and an Index outside DT.Rows throws too; no
-        /// field falls back to its default.
+        /// Copies row Index of DT into the fields. Numbers may be stored as int or as text, and a
+        /// missing or DBNull text value gives an empty string. A DBNull number throws
+        /// InvalidCastException, and an Index outside DT.Rows throws too.
         /// </summary>
         public BestellungTextPositionXML(DataTable DT, int Index)
         {
-            BestellungTextPositionenID = (int)DT.Rows[Index][DT.Columns[ColName_BestellungTextPositionenID]];
-            BestellungID = (int)DT.Rows[Index][DT.Columns[ColName_BestellungID]];
-            QuellBelegID = (int)DT.Rows[Index][DT.Columns[ColName_QuellBelegID]];
-            __BelegPosition = (int)DT.Rows[Index][DT.Columns[ColName_BelegPosition]];
+            DataRow row = DT.Rows[Index];
+            BestellungTextPositionenID = ReadInt(row, ColName_BestellungTextPositionenID);
+            BestellungID = ReadInt(row, ColName_BestellungID);
+            QuellBelegID = ReadInt(row, ColName_QuellBelegID);
+            __BelegPosition = ReadInt(row, ColName_BelegPosition);
             // The stored integer is turned back into a FormatPositionsTyp through GetByID,
             // reversing the FormatPositionsTyp.ID written by AddBestellungTextPosition.
-            eFormatPositionsTyp = WindowsControlLibrary.Belege.FormatPositionsTyp.GetByID((int)DT.Rows[Index][DT.Columns[ColName_eFormatPositionsTyp]]);
-            aBezeichnung = (string)DT.Rows[Index][DT.Columns[ColName_aBezeichnung]];
-            aText = (string)DT.Rows[Index][DT.Columns[ColName_aText]];
+            eFormatPositionsTyp = WindowsControlLibrary.Belege.FormatPositionsTyp.GetByID(ReadInt(row, ColName_eFormatPositionsTyp));
+            aBezeichnung = ReadText(row, ColName_aBezeichnung);
+            aText = ReadText(row, ColName_aText);
         }
 
         public int BelegPosition { get { return __BelegPosition; } }
@@ -59,32 +62,25 @@
             DataColumn Col_eFormatPositionsTyp;
             DataColumn Col_aBezeichnung;
             DataColumn Col_aText;
-            // An existing table is reused and its columns are looked up by name, so it must
-            // already hold every column. Only the first call on a DataSet creates the table and
-            // adds it to DS.
+            // An existing table is reused, and any column it lacks is added to it below. Only the
+            // first call on a DataSet creates the table and adds it to DS.
             if (DS.Tables.Contains(TableName))
             {
                 DT = DS.Tables[TableName];
-                Col_BestellungTextPositionenID = DT.Columns[ColName_BestellungTextPositionenID];
-                Col_BestellungID = DT.Columns[ColName_BestellungID];
-                Col_QuellBelegID = DT.Columns[ColName_QuellBelegID];
-                Col_BelegPosition = DT.Columns[ColName_BelegPosition];
-                Col_eFormatPositionsTyp = DT.Columns[ColName_eFormatPositionsTyp];
-                Col_aBezeichnung = DT.Columns[ColName_aBezeichnung];
-                Col_aText = DT.Columns[ColName_aText];
             }
             else
             {
                 DT = new DataTable(TableName);
-                Col_BestellungTextPositionenID = DT.Columns.Add(ColName_BestellungTextPositionenID, typeof(int));
-                Col_BestellungID = DT.Columns.Add(ColName_BestellungID, typeof(int));
-                Col_QuellBelegID = DT.Columns.Add(ColName_QuellBelegID, typeof(int));
-                Col_BelegPosition = DT.Columns.Add(ColName_BelegPosition, typeof(int));
-                Col_eFormatPositionsTyp = DT.Columns.Add(ColName_eFormatPositionsTyp, typeof(int));
-                Col_aBezeichnung = DT.Columns.Add(ColName_aBezeichnung, typeof(string));
-                Col_aText = DT.Columns.Add(ColName_aText, typeof(string));
                 DS.Tables.Add(DT);
             }
+
+            Col_BestellungTextPositionenID = GetOrAddColumn(DT, ColName_BestellungTextPositionenID, typeof(int));
+            Col_BestellungID = GetOrAddColumn(DT, ColName_BestellungID, typeof(int));
+            Col_QuellBelegID = GetOrAddColumn(DT, ColName_QuellBelegID, typeof(int));
+            Col_BelegPosition = GetOrAddColumn(DT, ColName_BelegPosition, typeof(int));
+            Col_eFormatPositionsTyp = GetOrAddColumn(DT, ColName_eFormatPositionsTyp, typeof(int));
+            Col_aBezeichnung = GetOrAddColumn(DT, ColName_aBezeichnung, typeof(string));
+            Col_aText = GetOrAddColumn(DT, ColName_aText, typeof(string));
 
             DataRow row = DT.NewRow();
 
@@ -102,6 +98,35 @@
         }
 
         /// <summary>
+        /// Reads a required number. A table loaded from XML without a schema holds it as text,
+        /// which is parsed independently of the culture. DBNull throws InvalidCastException.
+        /// </summary>
+        private static int ReadInt(DataRow Row, string ColName)
+        {
+            object value = Row[Row.Table.Columns[ColName]];
+            string text = value as string;
+            return text != null ? int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) : (int)value;
+        }
+
+        /// <summary>
+        /// Reads a text; a missing column or DBNull gives an empty string.
+        /// </summary>
+        private static string ReadText(DataRow Row, string ColName)
+        {
+            DataColumn col = Row.Table.Columns[ColName];
+            return col == null || Row.IsNull(col) ? "" : (string)Row[col];
+        }
+
+        /// <summary>
+        /// Returns the named column, adding it with ColType if DT lacks it. An existing column
+        /// keeps its type.
+        /// </summary>
+        private static DataColumn GetOrAddColumn(DataTable DT, string ColName, Type ColType)
+        {
+            return DT.Columns.Contains(ColName) ? DT.Columns[ColName] : DT.Columns.Add(ColName, ColType);
+        }
+
+        /// <summary>
         /// Column and table names are the schema names upper-cased, shared by reader and writer.
         /// </summary>
         public static readonly string ColName_aBezeichnung = Fenvito.Dal.Schema.Tables.Bestellungtextpositionen.aBezeichnung.ColumnName.ToUpper();
